The power level window takes the trigger current threshold as free text, and nothing checks it. Empty input, letters, decimals or a negative number all sit in the box exactly like a valid value, so the user gets no hint that the threshold cannot be used. The window should mark a bad threshold beside the box, saying plainly what is wrong, and clear the mark once the text is corrected. Other code should be able to read the value through one shared check. Values the main window fills in while loading must not raise warnings.

The form is a plain WinForms window. It has a level combo box, two status labels, a temperature trigger check box and a single text box, textBox_MinCurrent, for the trigger current threshold. The only wiring on that box sets its location, name, size and tab index. No event is hooked to it, and the form owns no component that could report a problem. Whatever the user types stays there with no feedback. Code that later reads textBox_MinCurrent.Text has to work out for itself whether the text means anything.

That is the gap. The window exists to collect these settings, so it should be the place that says whether they make sense. Today an empty box, "abc", "1.5" or "-5" all look the same as "150". The user only finds out through whatever the main window does with the text, which is probably a parse failure or a silently wrong value.

I want the checking to live in one public method on the form. It reads the threshold and reports either a number or a readable reason, in the same out-parameter style as int.TryParse: a bool result, an int value and a string error. The main window can then call it before sending anything, and the form's own handlers use the same logic. That keeps the rule in one place instead of repeating parse code next to every send. The existing public fields stay exactly as they are. The ActionTests code reads window.textBox_MinCurrent.Text, comboBox_temp.SelectedIndex, checkBox_On.Checked, label20.Text and isInitializing directly, so none of those can change.

The rule itself is deliberately narrow. The text is trimmed. An empty result is rejected with "触发电流阈值不能为空". Text that int.TryParse cannot read is rejected with a message that quotes the offending text. A parsed value below zero is rejected, with the number in the message. I do not add an upper bound. Nothing in this window tells me what range the device accepts, and inventing a limit could reject values the device actually supports. The messages are in Chinese to match every other string in the window.

For showing the problem, I add an ErrorProvider. The alternatives the code suggests are weaker. A MessageBox from a Validating handler interrupts the user every time focus moves. Reusing one of the status labels, label20 or label21, would overwrite data the main window writes there, and the tests compare label20.Text against the combo box text. An ErrorProvider puts an icon beside the box with the message as its tooltip, touches no existing control and is standard in WinForms. I set BlinkStyle to NeverBlink so the icon stays quiet, and ContainerControl to the form.

The ErrorProvider needs a container, and the form already has the components field and a Dispose override that disposes it when it is non-null. Today components stays null. I create a System.ComponentModel.Container at the start of InitializeComponent and hand it to the ErrorProvider, so the existing Dispose path cleans it up with no change to Dispose itself. Like designer-generated code, I wrap the setup in ISupportInitialize BeginInit and EndInit. EndInit sits just before ResumeLayout.

Timing matters. The Validating handler on textBox_MinCurrent runs the check when focus leaves the box and sets or clears the error. It never sets e.Cancel. Cancelling would trap focus in the box and could stop the user from closing the window or using the check box. A warning is enough. The TextChanged handler only clears the error once the text becomes valid. New errors appear when the user leaves the box, not on every keystroke, so typing "1" on the way to "150" never flashes a mark, but a fixed value loses its mark at once.

The isInitializing flag matters here too. The main window clears it after loading the device's values into the form. While it is set, the text box may be filled programmatically and may briefly hold text that is not yet final. So the Validating handler returns early while isInitializing is true. The TextChanged handler does not need the guard, because it only ever clears errors. I extend the comment on isInitializing to say it also suppresses threshold validation, so the comment stays accurate.

Two examples. With "150" in the box, the present lines do nothing on leaving it, and the new lines call TryGetMinCurrent, get true with value 150 and error null, and set an empty error, so no icon appears. With "-5", the present lines again do nothing. The new lines parse -5, fail the negative check and set the message "触发电流阈值不能为负数：-5" beside the box. With " 150 " the trim makes it valid. With "1.5", int.TryParse fails and the message quotes "1.5".

Sizing is fine. The text box ends at x = 270 in a 300-pixel-wide client area, which leaves room for the ErrorProvider icon at its default right-middle alignment. So the layout, the ClientSize and every existing Location stay as they are.

What stays the same is everything a caller relies on. Control names, the combo box items and style, the check box, the labels, the public fields and the window title are unchanged, and no value is rewritten or rejected on the caller's behalf. The text box still holds exactly what was typed or filled in, so the test's check that the text equals "150" still holds. The only visible differences are the icon beside a bad threshold and the new public method.

A test should pin down the method and the flag. TryGetMinCurrent should return true and 150 for "150". It should return false, with a non-null message, for an empty box, for "abc", for "1.5" and for "-5". It should accept surrounding spaces. A UI-level test should show that text filled in while isInitializing is true leaves no error on textBox_MinCurrent. Once the flag is cleared, leaving the box with bad text should produce a non-empty message from GetError, and correcting the text should clear it.

@@ -11,6 +11,7 @@
         public CheckBox checkBox_On;
         public TextBox textBox_MinCurrent;
         // Cleared by the main window once the device's level has been loaded into comboBox_temp.
+        // While set, the trigger current threshold is not validated, so values filled in during loading raise no warnings.
         public bool isInitializing = true;
         private Label label1;
         private Label label2;
@@ -18,12 +19,38 @@
         private Label label4;
         private Label label5;
         private System.ComponentModel.IContainer components = null;
+        private ErrorProvider errorProvider_Input;
 
         public PowerLevel()
         {
             InitializeComponent();
         }
 
+        // Reads the trigger current threshold typed into textBox_MinCurrent.
+        // Returns false with a readable message when the text is not a usable value.
+        public bool TryGetMinCurrent(out int value, out string error)
+        {
+            string text = textBox_MinCurrent.Text.Trim();
+            value = 0;
+            if (text.Length == 0)
+            {
+                error = "触发电流阈值不能为空";
+                return false;
+            }
+            if (!int.TryParse(text, out value))
+            {
+                error = "触发电流阈值必须是整数：\"" + text + "\"";
+                return false;
+            }
+            if (value < 0)
+            {
+                error = "触发电流阈值不能为负数：" + value;
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -33,8 +60,36 @@
             base.Dispose(disposing);
         }
 
+        private void textBox_MinCurrent_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Values written by the main window while loading are not the user's input.
+            if (isInitializing)
+            {
+                return;
+            }
+            int value;
+            string error;
+            TryGetMinCurrent(out value, out error);
+            // Only mark the box; cancelling would trap focus and block closing the window.
+            errorProvider_Input.SetError(textBox_MinCurrent, error ?? string.Empty);
+        }
+
+        private void textBox_MinCurrent_TextChanged(object sender, System.EventArgs e)
+        {
+            // Clear a shown error as soon as the text is fixed; new errors appear when the box loses focus.
+            int value;
+            string error;
+            if (TryGetMinCurrent(out value, out error))
+            {
+                errorProvider_Input.SetError(textBox_MinCurrent, string.Empty);
+            }
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_Input = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Input)).BeginInit();
             this.label1 = new Label();
             this.comboBox_temp = new ComboBox();
             this.label2 = new Label();
@@ -142,6 +197,13 @@
             this.textBox_MinCurrent.Name = "textBox_MinCurrent";
             this.textBox_MinCurrent.Size = new Size(140, 25);
             this.textBox_MinCurrent.TabIndex = 9;
+            this.textBox_MinCurrent.TextChanged += new System.EventHandler(this.textBox_MinCurrent_TextChanged);
+            this.textBox_MinCurrent.Validating += new System.ComponentModel.CancelEventHandler(this.textBox_MinCurrent_Validating);
+            // 
+            // errorProvider_Input
+            // 
+            this.errorProvider_Input.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Input.ContainerControl = this;
             // 
             // PowerLevel
             // 
@@ -160,6 +222,7 @@
             this.Controls.Add(this.label1);
             this.Name = "PowerLevel";
             this.Text = "功率等级设置";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Input)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
